The holiday plugin for mission perks passes every destruction, restoration and disposal straight on to the observer, whether or not the building is currently registered there. A building that is destroyed and later disposed is removed twice, and a restoration with no destruction before it registers the same building again. The observer should hold a building at most once, and should hear from the plugin only when its registration really changes. Otherwise a holiday may count twice or outlive its building. Creating the plugin, its perk template and its multiplier must stay as they are.

The plugin talks to its observer from four places: the innermost constructor registers, BuildingOnRestored registers, BuildingOnDestroyed removes, and Disposed removes after calling base.Disposed. None of them knows what the others have done. The class keeps the observer in _missionPerkHolidayObserver but nothing that says whether the plugin is registered at the moment, so each call goes out unconditionally. The result is right only if the building events strictly alternate and the plugin is disposed while the building still stands.

Disposal is the plain case. Take a building that is built, destroyed and then disposed. Under the present lines the observer gets one Register from the constructor, one Remove from BuildingOnDestroyed and a second Remove from Disposed, for a provider it has already let go. Whether that second call is harmless depends on the Providers collection, which I would have to check. A holiday plugin should not lean on that tolerance when it can know the answer itself.

Repeated registration is worse. Suppose a building is built and a restored event arrives with no destroyed event before it, and the plugin is then disposed. Today that gives two Register calls and one Remove. If Providers keeps a plain list, which is possible but needs checking, the building stands in it twice in between and its holiday power may count double, and one entry stays behind after disposal. With the state tracked, the same sequence gives exactly one Register and one Remove, and the destroyed-then-disposed sequence also gives one of each.

The smallest remedy would be a boolean on the plugin tested in all four places. I don't like that much, because the test and the assignment would be repeated at each place, and the next handler someone adds could forget them. What belongs together here is the template, the observer resolved for it and the fact of being registered. I want one private nested class to own those three, with Open and Close as the only ways to reach Providers. The event handlers then say just what they mean, and asking twice does nothing the second time.

That grouping also helps the constructors. At present there are three: the public one resolves the template, a middle one exists only to call GetObserver with it, and the last one hands the observer to the base call and stores everything. If the Registration object resolves its own observer while it is being built, the middle step has no job left. The public constructor builds the registration as an argument, and the single private constructor passes registration.Observer to the base. The order stays template first, observer second, base constructor third, and the existing explanation of the chaining still holds.

The public signature must not move, since PluginFactory creates the plugin through it with the plugin model as the first argument. PerkTemplate stays a public property on the plugin and is filled from the registration with the same model as before. Opening the registration remains the last statement of the private constructor, because the comment there rightly says that the base has to bind the land before anyone asks for the multiplier.

In Open and Close I set the flag only after the call to the observer has returned. If Register throws, the registration still counts as closed and a later restoration can try again; if Remove throws, it still counts as open and disposal makes another attempt. Setting it beforehand would record something that never happened. Open and Close take the plugin type itself rather than the provider interface, so the argument that reaches Register and Remove has the same static type as this has today.

Two limits are worth stating. The flag records only what this plugin has done, so if other code removed the provider from the observer directly, the plugin would not notice; I assume nobody does, though that deserves a quick search. I also leave the order inside Disposed alone, with the base call first. A restored event arriving after disposal would register the plugin again, as it does today; the base class probably detaches its handlers there, and I don't want to mix that question into this work.

A test should use an observer whose Providers counts its calls. Construction should give one Register. Destroy followed by dispose should give a single Remove, and a restore on a standing building should add no Register. Destroy, restore, destroy should give two of each, which pins down that the flag resets and a genuine restoration still brings the holiday back. One more check should confirm that PerkTemplate is the model found under the PerkTemplateCode setting and that GetObserver receives that same model.

@@ -2,7 +2,8 @@
  * Makes the building a holiday building whose perk multiplier equals the holiday power of its
  * nomad land. It registers as a provider with the observer that a super observer returns for the
  * perk template named in the settings. The registration follows the building: it is removed on
- * destruction, renewed on restoration and removed on disposal.
+ * destruction, renewed on restoration and removed on disposal. The observer hears only of real
+ * changes, so it never holds the building twice and is never asked to remove it twice in a row.
  */
 using System;
 using Orx.Core.Domain.Interfaces;
@@ -14,7 +15,7 @@
 {
 	public class MissionPerkHolidayPlugin : BaseHolidayPlugin, IMissionPerkHolidayProvider
 	{
-		private readonly IMissionPerkHolidayObserver _missionPerkHolidayObserver;
+		private readonly Registration _registration;
 		public PerkTemplateModel PerkTemplate { get; }
 		public float GetMultiplier()
 		{
@@ -29,46 +30,65 @@
 			ITileBuilding building,
 			INomadLandService nomadLandService,
 			IMissionPerkHolidaySuperObserver missionPerkHolidaySuperObserver,
-			IGameDataManager gameDataManager) : this(building, GetPerkTemplateModel(pluginModel, gameDataManager), nomadLandService, missionPerkHolidaySuperObserver)
-		{
-		}
-		private MissionPerkHolidayPlugin(ITileBuilding building,
-			PerkTemplateModel perkTemplate,
-			INomadLandService nomadLandService,
-			IMissionPerkHolidaySuperObserver missionPerkHolidaySuperObserver) : this(building,
-			perkTemplate,
-			missionPerkHolidaySuperObserver.GetObserver(perkTemplate),
+			IGameDataManager gameDataManager) : this(building,
+			new Registration(GetPerkTemplateModel(pluginModel, gameDataManager), missionPerkHolidaySuperObserver),
 			nomadLandService)
 		{
 		}
 		private MissionPerkHolidayPlugin(ITileBuilding building,
-			PerkTemplateModel perkTemplate,
-			IMissionPerkHolidayObserver missionPerkHolidayObserver,
-			INomadLandService nomadLandService) : base(building, nomadLandService, missionPerkHolidayObserver)
+			Registration registration,
+			INomadLandService nomadLandService) : base(building, nomadLandService, registration.Observer)
 		{
-			PerkTemplate = perkTemplate;
-			_missionPerkHolidayObserver = missionPerkHolidayObserver;
+			PerkTemplate = registration.PerkTemplate;
+			_registration = registration;
 			// Runs after the base constructor has bound the building to its land, so GetMultiplier
 			// can already read NomadLand.
-			_missionPerkHolidayObserver.Providers.Register(this);
+			_registration.Open(this);
 		}
 		protected override void BuildingOnRestored(object sender, EventArgs e)
 		{
-			_missionPerkHolidayObserver.Providers.Register(this);
+			_registration.Open(this);
 		}
 		protected override void BuildingOnDestroyed(object sender, EventArgs e)
 		{
-			_missionPerkHolidayObserver.Providers.Remove(this);
+			_registration.Close(this);
 		}
 		protected override void Disposed()
 		{
 			base.Disposed();
-			_missionPerkHolidayObserver.Providers.Remove(this);
+			_registration.Close(this);
 		}
 		private static PerkTemplateModel GetPerkTemplateModel(PluginModel pluginModel, IGameDataManager gameDataManager)
 		{
 			var perkTemplateCode = pluginModel.Settings["PerkTemplateCode"];
 			return gameDataManager.PerkTemplates.GetItem(perkTemplateCode);
 		}
+		/// <summary>
+		/// The plugin's single entry with the observer of its perk template. Opening an open entry
+		/// or closing a closed one does nothing.
+		/// </summary>
+		private sealed class Registration
+		{
+			private bool _isOpen;
+			public PerkTemplateModel PerkTemplate { get; }
+			public IMissionPerkHolidayObserver Observer { get; }
+			public Registration(PerkTemplateModel perkTemplate, IMissionPerkHolidaySuperObserver superObserver)
+			{
+				PerkTemplate = perkTemplate;
+				Observer = superObserver.GetObserver(perkTemplate);
+			}
+			public void Open(MissionPerkHolidayPlugin plugin)
+			{
+				if (_isOpen) return;
+				Observer.Providers.Register(plugin);
+				_isOpen = true;
+			}
+			public void Close(MissionPerkHolidayPlugin plugin)
+			{
+				if (!_isOpen) return;
+				Observer.Providers.Remove(plugin);
+				_isOpen = false;
+			}
+		}
 	}
 }
